Training receipts carry the notice band only above and below the body. A long receipt therefore has a stretch of paper with nothing on it to say it is a training print, and a torn or folded piece from the middle can pass for a real one.

Whoever sets up the training spooler should be able to ask for the band to recur through the body at a chosen spacing, counted in receipt elements. A negative spacing should be refused. Set-ups that ask for nothing must print exactly as today, and label and sheet runs should keep only their outer bands.

The spooler builds a new element list for each document: the band text, a rule of equals signs, the whole body through a single AddRange, then a closing rule and the band text again. The notice therefore appears exactly twice, however long the body is. On a short receipt that is enough. On a long one everything between the two rules is indistinguishable from a genuine sale once it is separated from its ends, and telling the two apart is the reason this decorator exists.

The spacing has to come from outside, because the right value depends on paper and receipt layout, which this class knows nothing about. I make it a third constructor parameter, repeatEvery, with a default of 0 meaning no repeats. The application host constructs this class in two places with just a spooler and a band supplier, so both keep compiling and keep printing what they print now. The feature is inert until one of them passes a spacing, and choosing that number is a separate decision. Turning repeats on by default would lengthen every long training receipt without anyone having asked for it. A negative spacing has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, in the same field-initialiser style as the null checks beside it.

I count elements rather than printed lines. An element may well take more than one line once it is laid out, but this class only handles elements, and measuring paper would pull layout knowledge into a decorator. I also consider placing repeats only where the body already has a rule, which would never split a section. The trouble is that a long run of items probably has no rule inside it, and that is precisely the stretch that needs the notice. The cost of plain counting is that a band can fall between two elements that belong together, which I accept for a training print.

The check runs before an element is copied: if at least one has been copied and the count is a multiple of the spacing, a rule, the band text and another rule go in first. Because a repeat always precedes a body element, it can never land directly against the closing band, and an empty body gets none. Take a spacing of 20. A body of 50 elements gives 54 today, since only two bands and two rules are added. With the repeats it gives 60, the extra bands coming before the 21st and 41st body elements. A body of exactly 20 stays at 24, while a body of 21 becomes 28, with one repeat ahead of its last element. That last case looks a little crowded, but a special rule for short tails would make the spacing harder to predict.

Label and sheet runs are different. Their content is probably fitted to a fixed piece of media, so three extra elements in the middle could push it out of place. The document already carries IsLabelRun and IsSheetRun, so when either is set the body is copied whole, just as when the spacing is 0. They still get their outer bands.

The band text is resolved once and handed to the body step, so a repeat cannot differ from the top and bottom even if the supplier answers differently later. The comment that promises this for two bands has to speak of all of them. The list capacity still covers only the outer bands and rules; repeats may make the list grow, which is harmless, and the comment should say so. The summaries on the class and on Mark also describe only top and bottom, so they need to follow.

Tests should pin the default first: two constructor arguments and a long body yield the body untouched between the outer bands. Then bodies of 20, 21 and 50 at a spacing of 20, checking positions as well as counts, and an empty body. A label run and a sheet run with a spacing set should show no inner band. A supplier that returns a new string on each call should still give identical text in every band of one document, and a spacing of -1 should throw.

@@ -2,14 +2,22 @@
 
 /// <summary>
 /// The training-mode decorator of <see cref="IReceiptSpooler"/> — it stamps a
-/// document with a notice band, at top and bottom, before it is queued.
+/// document with a notice band, at top and bottom and optionally through the body,
+/// before it is queued.
 /// </summary>
 /// <param name="inner">The spooler the stamped document is forwarded to.</param>
 /// <param name="band">Supplies the band text, resolved per receipt.</param>
-public sealed class TrainingReceiptSpooler(IReceiptSpooler inner, Func<string> band) : IReceiptSpooler
+/// <param name="repeatEvery">
+/// How many body elements may pass before the band is repeated, or <c>0</c> for no repeats.
+/// Label and sheet runs are never given repeats.
+/// </param>
+public sealed class TrainingReceiptSpooler(IReceiptSpooler inner, Func<string> band, int repeatEvery = 0) : IReceiptSpooler
 {
     private readonly IReceiptSpooler inner = inner ?? throw new ArgumentNullException(nameof(inner));
     private readonly Func<string> band = band ?? throw new ArgumentNullException(nameof(band));
+    private readonly int repeatEvery = repeatEvery >= 0
+        ? repeatEvery
+        : throw new ArgumentOutOfRangeException(nameof(repeatEvery));
 
     /// <inheritdoc/>
     public PrintTicket Enqueue(ReceiptDocument document, bool openDrawer)
@@ -19,7 +27,7 @@
         return inner.Enqueue(Marked(document), openDrawer);
     }
 
-    /// <summary>Stamps a document with the band, at top and bottom.</summary>
+    /// <summary>Stamps a document with the same bands <see cref="Enqueue"/> gives it.</summary>
     public ReceiptDocument Mark(ReceiptDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -33,17 +41,18 @@
 
     private ReceiptDocument Marked(ReceiptDocument document)
     {
-        // The band is read once per document, so top and bottom always show the same text even if
+        // The band is read once per document, so every band on it shows the same text even if
         // the supplier's result changes between calls.
         var text = band();
-        // Capacity four covers the two bands and two rules added around the body.
+        // Capacity four covers the two bands and two rules added around the body; repeats inside
+        // the body may grow the list further.
         var elements = new List<ReceiptElement>(document.Elements.Count + 4)
         {
             new ReceiptText(text, ReceiptAlignment.Centre, ReceiptEmphasis.BoldDoubleHeight),
             new ReceiptRule('=', ReceiptRuleKind.Line),
         };
 
-        elements.AddRange(document.Elements);
+        AddBody(elements, document, text);
         elements.Add(new ReceiptRule('=', ReceiptRuleKind.Line));
         elements.Add(new ReceiptText(text, ReceiptAlignment.Centre, ReceiptEmphasis.BoldDoubleHeight));
 
@@ -62,4 +71,29 @@
             LabelMedia = document.LabelMedia,
         };
     }
+
+    private void AddBody(List<ReceiptElement> elements, ReceiptDocument document, string text)
+    {
+        // Label and sheet content is fitted to its media, so nothing is put in the middle of it.
+        if (repeatEvery == 0 || document.IsLabelRun || document.IsSheetRun)
+        {
+            elements.AddRange(document.Elements);
+            return;
+        }
+
+        var copied = 0;
+        foreach (var element in document.Elements)
+        {
+            // Checked ahead of an element, so a repeat never lands against the closing band.
+            if (copied > 0 && copied % repeatEvery == 0)
+            {
+                elements.Add(new ReceiptRule('=', ReceiptRuleKind.Line));
+                elements.Add(new ReceiptText(text, ReceiptAlignment.Centre, ReceiptEmphasis.BoldDoubleHeight));
+                elements.Add(new ReceiptRule('=', ReceiptRuleKind.Line));
+            }
+
+            elements.Add(element);
+            copied++;
+        }
+    }
 }
